When a background sync job cannot be registered at startup, or the scheduler cannot start, nobody finds out. Start returns normally and that sync never runs. The other syncs run regardless, so the application works with only part of its background work.

Start should report such a failure to its caller, and for a registration failure it should say which job is affected. On a fresh startup, no sync should begin until all four are registered. Calling Start again when the jobs are already in place must remain harmless and must leave their current schedules alone.

Each block in Start ends the same way: it creates a StdSchedulerFactory, blocks on GetScheduler, then calls ScheduleJob and Start on the result. Only the first of those calls is waited on. In this version of Quartz, ScheduleJob and Start also return tasks, and the present lines drop both of them. If registration fails, the exception is stored in a task that nobody reads, so Start carries on as if the job were in place.

The second weakness is the order. The first block starts the scheduler before the second block has built its job, and the later blocks repeat the same pattern. A new StdSchedulerFactory with unchanged settings hands back the scheduler that already exists under the same name, so the four variables most likely refer to one object that is started four times. Nothing in this sequence marks the point at which the whole set is known to be registered.

Take a fresh startup where the job store rejects xperson. Under the present lines, x is scheduled and the scheduler starts, the ScheduleJob call for xperson yields a failed task, and the setting and good blocks still run. Start returns, three syncs run and the person sync never does. Under the new lines, x is registered, the call for xperson throws a SchedulerException that names that job, and control leaves Start before scheduler.Start() is reached. Nothing fires, and the caller knows why.

I get the scheduler once, at the top of Start, and pass it to a small private method, Register, that waits for the outcome of ScheduleJob. The scheduler is started once, after the fourth registration, and that call is waited on too. Waiting on each call inside the existing blocks would surface the errors, but it would leave the scheduler running after the first job, so a failure in the third block would still leave a partial set at work. The order matters as much as the waiting.

Turning Start into an async method would be the other natural route. I decide against it because Start is public, static and void, and the existing comment says that blocking is there to keep it synchronous. A caller that ignored a returned task would bring the same silence back one level higher. Blocking with GetAwaiter().GetResult() is already how these lines treat GetScheduler, and it rethrows the original exception instead of an AggregateException.

Surfacing errors has one consequence that I have to handle. The jobs and triggers use fixed identity names, so a second call to Start tries to register names that are already taken. Today Quartz answers with an ObjectAlreadyExistsException in a dropped task, and the caller notices nothing. If I only waited on ScheduleJob, that harmless second call would begin to throw. A persistent job store would probably cause the same clash on every restart, because it keeps the jobs between runs.

Register therefore asks the scheduler for the trigger first and returns if that trigger exists and belongs to the same job. On a second Start, the 6-second trigger for getgood is found, its JobKey equals the key of getgood, and the running schedule continues untouched. I check the trigger together with its job, and not the job alone, because a job without its trigger never fires and must not pass as registered. If the trigger name is held by a different job, the lookup does not match, ScheduleJob runs and its conflict is reported. I do not replace an existing pair, since that would reset its next fire time and change what a repeated call does today.

The exception should also tell the four jobs apart. An error from the job store does not necessarily mention the job it was handling, so Register catches SchedulerException and throws a new one whose message contains job.Key.Name, with the original as the inner exception. The lookup sits inside the same try block, because it can fail for the same storage reasons. A failure in GetScheduler or in the final start concerns no single job, so it reaches the caller as it is.

A failure part of the way through leaves the earlier jobs registered, and I do not undo them. On a fresh startup the scheduler has not been started, so they do not fire. If the caller tries again, the lookup finds those pairs, skips them and continues with the missing ones. If the scheduler is already running when Start is called, a pair added by that call can fire before the rest are checked, which is why the guarantee is limited to a fresh startup. The first run stays at two seconds after each start time is computed, and the intervals keep their values. The header comment describes the old order of steps, so it has to change as well.

Tests should pin down three things. After one call to Start, the scheduler is started and holds four triggers, each tied to its own job. After a second call, there is no exception and there are still four triggers. With one trigger name already taken by an unrelated job on a scheduler that is not yet started, Start throws a SchedulerException that names the affected job, and the scheduler stays unstarted. The host's startup code still has to be checked, because a registration error that used to disappear can now stop it unless it catches the exception.

@@ -3,8 +3,9 @@
  * GoodSync. Each block builds a job detail and a simple trigger under fixed identity names. Each
  * job first fires two seconds after Start runs and then repeats forever at its own interval of 30,
  * 60, 60 or 6 seconds. Every block follows the same order: compute the start time, build the job,
- * build the trigger, get a scheduler from a new StdSchedulerFactory, schedule the job, and start
- * the scheduler.
+ * build the trigger, and register the pair with the scheduler that Start obtains at the top. The
+ * scheduler is started once, after all four jobs are registered. A failure in any of these steps
+ * is thrown to the caller of Start. Jobs that are already registered are left as they are.
  */
 using Quartz;
 using Quartz.Impl;
@@ -17,6 +18,9 @@
     {
         public static void Start()
         {
+            // GetScheduler returns a task here, and blocking on it keeps Start synchronous.
+            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+
             // FutureDate gives a moment two seconds from now, so the first run comes just after
             // Start rather than at once.
             var date = DateBuilder.FutureDate(2, IntervalUnit.Second);
@@ -30,11 +34,7 @@
                 .StartAt(date)
                 .WithSimpleSchedule(t => t.WithIntervalInSeconds(30).RepeatForever())
                 .Build();
-            // GetScheduler returns a task here, and blocking on it keeps Start synchronous.
-            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
-            scheduler.ScheduleJob(x, xx);
-            // Scheduled jobs do not fire until the scheduler is started.
-            scheduler.Start();
+            Register(scheduler, x, xx);
 
 
             var dateperson = DateBuilder.FutureDate(2, IntervalUnit.Second);
@@ -48,9 +48,7 @@
                 .StartAt(dateperson)
                 .WithSimpleSchedule(t => t.WithIntervalInSeconds(60).RepeatForever())
                 .Build();
-            var schedulerperson = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
-            schedulerperson.ScheduleJob(xperson, xtriggerperson);
-            schedulerperson.Start();
+            Register(scheduler, xperson, xtriggerperson);
 
 
             var outdate = DateBuilder.FutureDate(2, IntervalUnit.Second);
@@ -64,9 +62,7 @@
                 .StartAt(outdate)
                 .WithSimpleSchedule(t => t.WithIntervalInSeconds(60).RepeatForever())
                 .Build();
-            var schedulersetting = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
-            schedulersetting.ScheduleJob(xsetting, xtriggersetting);
-            schedulersetting.Start();
+            Register(scheduler, xsetting, xtriggersetting);
 
 
             var getgooddate = DateBuilder.FutureDate(2, IntervalUnit.Second);
@@ -81,9 +77,34 @@
                 .WithSimpleSchedule(t => t.WithIntervalInSeconds(6).RepeatForever())
                 .Build();
 
-            var schedulegood = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
-            schedulegood.ScheduleJob(getgood, getgoodtrigger);
-            schedulegood.Start();
+            Register(scheduler, getgood, getgoodtrigger);
+
+
+            // Scheduled jobs do not fire until the scheduler is started, so on a fresh startup
+            // nothing runs unless all four registrations above succeeded.
+            scheduler.Start().GetAwaiter().GetResult();
+        }
+
+        // Registers one job with its trigger and waits for the outcome, so that a failure is
+        // thrown to the caller of Start instead of staying in a task that nobody reads.
+        private static void Register(IScheduler scheduler, IJobDetail job, ITrigger trigger)
+        {
+            try
+            {
+                // The pair is already there when Start is called again or when the job store kept
+                // it from an earlier run. Its current schedule then stays in force.
+                var existing = scheduler.GetTrigger(trigger.Key).GetAwaiter().GetResult();
+                if (existing != null && existing.JobKey.Equals(job.Key))
+                {
+                    return;
+                }
+
+                scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+            }
+            catch (SchedulerException ex)
+            {
+                throw new SchedulerException($"The job {job.Key.Name} could not be registered.", ex);
+            }
         }
     }
 }
